An accounting period group can only be placed in the middle of a collection by giving a numeric index. Anyone who wants a group to follow another has to work that index out, and if the other group is absent, the usual arithmetic can quietly put the new one at the front. Let callers place a group directly after one already in the collection and learn the position it took. If that neighbour is absent, fail with an argument error and insert nothing. Existing members and implementers must keep working unchanged.

The Insert member takes an int index and an IAccountsDataPeriodGroup, and its comment describes the index only as the location at which to insert the group. That suits a caller who already has a number. A caller arranging accounting groups more often thinks in terms of neighbours: this group belongs right after that one. To express that today, they have to ask for the neighbour's index, add one, and pass the result to Insert, repeating the same small calculation wherever it is needed.

The calculation has a trap. By the usual IList convention, IndexOf answers -1 for an item that is not there, and adding one turns that into 0, which is a perfectly valid place to insert. Take a collection holding A, B and C. Placing X after B by hand gives 1 + 1 = 2 and the order A, B, X, C, which is right. Placing X after D, which is not in the collection, gives -1 + 1 = 0 and the order X, A, B, C, with no complaint. Nobody wants that order, and nothing tells the caller it happened.

The obvious home for the operation would be another member on the interface, but that breaks every implementer. AccountsDataPeriodGroupCollection implements this interface and would stop compiling until it gained the same method. A default body on the interface would avoid that, but it needs a recent language version and runtime, which I would have to check, and it could not be called through a variable typed as the class. An extension method, InsertAfter, in the same namespace has neither problem: it works on the interface and on the class, so the collection exposed by Groups on IAccountsDataPeriod gets it for free wherever the namespace is imported.

InsertAfter first asks Contains whether the neighbour is present and throws an ArgumentException naming the existing parameter if it is not. I prefer that to testing the index for a negative value, because Contains answers exactly the question being asked and does not lean on the -1 convention. The cost is a second search, which should hardly matter for a list of accounting groups. With A, B and C, InsertAfter(B, X) inserts at 2 and returns 2, while InsertAfter(D, X) throws before Insert is reached, so the collection stays A, B, C. The exception type needs the System namespace, so that import comes along.

Placing after the last group deserves a look: InsertAfter(C, X) computes index 3, equal to the count, which an ordinary IList accepts as an append. The implementing class probably just forwards to such a list, but that should be confirmed. I leave out a matching "before" operation, since Insert with index 0 already covers the front and every other position follows some group. If X is already in the collection, the method does not move it; it hands it to Insert just as a direct call would.

Tests should pin down the resulting order and returned index for a neighbour in the middle and for the last one, and should check that an absent neighbour raises ArgumentException and leaves both count and order alone. The comment on Insert gains a remark pointing to the new method, because that is where someone looking for relative placement will read first. Insert itself and the indexer keep their signatures.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections;
 using System.Xml.Serialization;
 
@@ -36,6 +37,10 @@
 		/// </summary>
 		/// <param name="index">The location at which to insert the group</param>
 		/// <param name="item">The accounting group to insert</param>
+		/// <remarks>
+		/// To place a group next to one already in the collection, use
+		/// <see cref="AccountsDataPeriodGroupCollectionExtensions.InsertAfter"/>
+		/// </remarks>
 		void	 				Insert(int index, IAccountsDataPeriodGroup item);
 		/// <summary>
 		/// Determines if the specified group is in this collection of groups
@@ -55,4 +60,30 @@
         [XmlIgnore]
         IAccountsDataPeriodGroup this[int index] { get; }
     }
+
+	/// <summary>
+	/// Positions accounting period groups relative to groups already in a collection
+	/// </summary>
+	public static class AccountsDataPeriodGroupCollectionExtensions
+	{
+		/// <summary>
+		/// Inserts the accounting period group directly after a group that is already in the collection
+		/// </summary>
+		/// <param name="groups">The collection to insert into</param>
+		/// <param name="existing">The group, already in the collection, that the new group is to follow</param>
+		/// <param name="item">The accounting group to insert</param>
+		/// <returns>The index of the inserted group</returns>
+		/// <exception cref="ArgumentException">The existing group is not in the collection</exception>
+		public static int InsertAfter(this IAccountsDataPeriodGroupCollection groups, IAccountsDataPeriodGroup existing, IAccountsDataPeriodGroup item)
+		{
+			if (!groups.Contains(existing))
+			{
+				throw new ArgumentException("The existing group is not in the collection", "existing");
+			}
+
+			int index = groups.IndexOf(existing) + 1;
+			groups.Insert(index, item);
+			return index;
+		}
+	}
 }
